When a person's picture fails to load in the picture dialog, the round initials appear and stay there. A brief loss of connection is enough to cause this, and there is nothing in the dialog the user can do about it except close it and open it again.

Let the user tap the initials shown after a failed load to try fetching the picture again, as often as needed. Tapping should do nothing while a load is running or once the picture is showing. Existing code that opens the dialog or uses the image listener must keep working unchanged.

The dialog makes one attempt at the picture. OnViewCreated sets the initials square as the background of the ImageView, then carries straight on to the Glide call, which loads the url with an ImageDownloadDrawableListener attached. If that attempt fails, OnLoadFailed builds a round drawable from the initials, puts it in the ImageView and returns true so that Glide leaves it alone. Nothing in that path offers the user a second attempt. The fallback looks final even when the cause was a short drop in connectivity.

The obvious gesture is a tap on the initials themselves, since that is what the user is looking at when the load has gone wrong. A separate retry button would need a layout change and probably a new string, which is more than this need justifies. Retrying automatically inside OnLoadFailed is worse: with no connection it would loop, and Glide does not like a new load being started from within one of its own callbacks. A tap comes later, on its own turn of the main thread, so it avoids both problems.

To repeat the load I need it to be callable on its own. The code from the comment about the query down to Into(image) already depends only on the image and the fragment's fields, so it can become a private method, LoadImage, taking the ImageView. OnViewCreated then sets the background, subscribes to Click and calls LoadImage once. The first attempt uses the same url, options and target as it does now. LoadImage needs its own try and catch, because a tap runs it after OnViewCreated has returned, and an exception there should go to Utils.LogException rather than escape from a click handler.

The tap must count only after a failure. I can let the view's Clickable property carry that state instead of adding a flag to the fragment. Subscribing to Click makes an Android view clickable as a side effect, so the order matters: subscribe first, then let LoadImage set Clickable to false before it starts. Accessibility services also go by this property, so the picture is not announced as something to activate when a tap would do nothing. Setting it before the Glide call rather than after is deliberate too, because a picture already in memory can be delivered synchronously inside Into, and a later assignment could overwrite the outcome.

The listener is the only place that knows how a load ended, so it has to report back. Having it set Clickable on profileImage directly would be shorter, but it is a public class, and any other screen that uses it would find its image turning clickable after a failure, possibly with a click handler meant for something else. An optional callback that receives whether the picture loaded keeps that decision in the dialog. With a default of null, a construction with two arguments still compiles and behaves as before.

I want the callback on success as well as on failure. It might seem enough to enable the tap on failure, since LoadImage has already turned it off. But Glide can restart a failed request by itself, for example when the dialog comes back to the foreground, and that restart does not pass through LoadImage. If it succeeds, the picture is showing while the tap is still enabled. Reporting true from OnResourceReady closes that gap. The return values stay as they are: true on failure, so the initials survive, and false on success, so Glide places the bitmap.

Take a student with id 42 and initials AB, opened with no connection. Today the AB square shows, the load fails, the round AB drawable replaces the empty image, and tapping it does nothing even once the connection returns. With the new behaviour the failure passes false to the callback and Clickable becomes true. A tap calls LoadImage, which sets it back to false and starts again. Glide clears the view to its placeholder at the start of a load, and none appears to be set, so the AB square should show through in the meantime. If the second load succeeds, the picture appears and Clickable stays false; if it fails, the round AB returns and can be tapped again.

With a working connection the same student sees no difference. The first load succeeds, OnResourceReady passes true, and Clickable remains false. Rapid tapping after a failure is harmless as well, because the first tap disables the view before the new request begins.

Callers are not affected. Both the details activity and the details fragment create the dialog through NewInstance with initials, school code, type and id, and that signature is not involved. Glide may reuse the earlier request when a new one is equivalent, in which case the earlier listener receives the result, but its callback acts on the same ImageView, so the outcome is the same.

A test should pin down the listener first: on failure the callback gets false and the method returns true, on success it gets true and the method returns false, and with no callback both still return those values. For the dialog, a check with a failing and then a succeeding load should show that the image is clickable only between the failure and the tap. One limit remains: if LoadImage throws before Glide takes the request, the error is logged and the tap stays off. I accept that, since such an exception would point to a fault that repeating the load is unlikely to cure.

@@ -2,7 +2,8 @@
  * Shows a dialog with a person's picture. An initials square is the background, and the student
  * image is then loaded from the API through Glide, with the Type and SchoolCode headers taken from
  * the fragment arguments. If the load fails, ImageDownloadDrawableListener puts a round initials
- * drawable into the ImageView instead.
+ * drawable into the ImageView instead, and the user can tap the initials to try the load again.
+ * The tap is only active after a failure, not while a load is running or once the picture shows.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -76,6 +77,31 @@
                 var image = popupView.FindViewById<ImageView>(Resource.Id.image);
                 // The initials square is shown behind the image while it loads.
                 image.Background = Activities.BaseActivity.GetTextSqureDrawable(initials);
+                // Subscribing to Click makes the view clickable, so this has to come before
+                // LoadImage, which turns the tap off until a load has failed.
+                image.Click += (s, e) =>
+                {
+                    LoadImage(image);
+                };
+                LoadImage(image);
+            }
+            catch (System.Exception e)
+            {
+                Utils.LogException(RequireActivity(), e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture into the given view. Called once when the dialog opens, and again each
+        /// time the user taps the initials that are shown after a failed load.
+        /// </summary>
+        private void LoadImage(ImageView image)
+        {
+            try
+            {
+                // Set before the load starts, because Glide can deliver a picture from memory
+                // synchronously and the listener must have the last word.
+                image.Clickable = false;
 
                 // The query always says type=student and carries studentStaffId. The type argument
                 // travels only in the Type header.
@@ -96,7 +122,11 @@
                 Glide.With(this)
                       .AsBitmap()
                       .Load(url)
-                      .Listener(new ImageDownloadDrawableListener(image, initials))
+                      .Listener(new ImageDownloadDrawableListener(image, initials, loaded =>
+                      {
+                          // Only a failed load can be retried with a tap.
+                          image.Clickable = !loaded;
+                      }))
                       .Apply(options)
                       .Into(image);
             }
@@ -129,10 +159,17 @@
     {
         readonly ImageView profileImage;
         readonly string initals;
-        public ImageDownloadDrawableListener(ImageView _profileImage, string _initals)
+        readonly System.Action<bool> onLoadFinished;
+
+        /// <summary>
+        /// The optional _onLoadFinished is called at the end of every load, with true when the
+        /// picture was loaded and false when the initials were put in its place.
+        /// </summary>
+        public ImageDownloadDrawableListener(ImageView _profileImage, string _initals, System.Action<bool> _onLoadFinished = null)
         {
             profileImage = _profileImage;
             initals = _initals;
+            onLoadFinished = _onLoadFinished;
 
         }
 
@@ -140,6 +177,7 @@
         {
             var drawable = AmulyaKhare.TextDrawableLib.TextDrawable.InvokeBuilder().BuildRound(initals, Color.ParseColor("#2193CE"));
             profileImage.SetImageDrawable(drawable);
+            onLoadFinished?.Invoke(false);
             // Returning true tells Glide the failure is handled, so it does not apply its own
             // error drawable over the initials.
             return true;
@@ -147,6 +185,8 @@
 
         public bool OnResourceReady(Java.Lang.Object bitmapDrawable, Java.Lang.Object path, ITarget imageView, DataSource p3, bool p4)
         {
+            // Glide can restart a failed request on its own, so success is reported as well.
+            onLoadFinished?.Invoke(true);
             // Returning false lets Glide put the loaded bitmap into the ImageView as usual.
             return false;
         }
